The unused-size check only rules out a size that equals a stored value to the last digit. A size that comes out of a calculation or a unit conversion as 25.0000001 is accepted even though 25.0 is marked as not to be used. Please let code that owns a table say how close a size may be to a stored one and still count as the same size. Code that works with a group's list directly should be able to apply the same rule. Unless someone asks for it, matching stays exact, and the saved settings keep their layout.

CanUse fetches the list for a size type and, if there is one with entries, decides with a negated Contains on that list. Contains on a list of doubles is an equality test, so a size is ruled out only when it is the very same double as a stored one. The summary says as much: 25.0 and 25.0000001 count as different.

That is fine when the size was picked from the same source as the stored value. It is weak when the size has been through arithmetic. I know that the program asks this question with sizes from an import and from input boxes as well as from its own size objects. Some of those values have probably been converted or computed on the way, though that still has to be checked for each caller. When it happens, the failure is silent: the forbidden size is reported as usable and nothing points at the rounding.

What is missing is a way to say how close is close enough. The right distance depends on where the size comes from, so I don't want to pick a number for everybody. A Tolerance property on the table, zero by default, puts the choice with the code that creates the table. Zero has to mean exactly what happens today, because existing callers create a table with no arguments, load it and ask CanUse, and their answers must not move.

The obvious alternative is to round both sides to a fixed number of decimals before comparing. I reject it because rounding has its own edges: two values a hair apart can fall on either side of a rounding step and still be told apart. A plain absolute distance has no such steps and is easy to explain. A relative tolerance would also work, but sizes here are dimensions in one unit, and an absolute distance is how people think about them.

I also considered a constructor that takes the tolerance. The class derives from Dictionary, whose own constructor with a whole number means capacity, so a call with 5 in the brackets would look like a capacity and quietly become a very loose match. A property has to be named where it is set, which avoids that misreading, and an object initialiser keeps it just as short.

The comparison should not live inside CanUse alone. GetUnuseSizeList is public and returns the list, and I know of a caller that takes the list instead of asking CanUse. Code like that most likely does its own Contains, which would ignore the new setting. So the rule goes into a public method, ContainsSize, which takes a list and a size; CanUse calls it, and a holder of a list can call it too. Its summary and the one on GetUnuseSizeList both say so. Whether that existing caller should switch is a separate decision, and until it does, it gets what it gets now.

Inside ContainsSize the equality test stays first, and the distance loop only runs when Tolerance is above zero. This ordering matters for more than speed. Contains treats NaN as equal to NaN, and infinity as equal to infinity, while the difference of two such values is NaN and fails every comparison. With Contains first, a tolerance can only add matches and never take one away, so raising it from zero cannot make a forbidden size usable again.

Take a group that holds only 25.0. Today CanUse with 25.0000001 finds no equal entry and returns true. Under the new rule with the default of zero, Contains fails, the loop is skipped, and the answer is still true. With Tolerance at 0.001, the distance is about 0.0000001, which is within the limit, so ContainsSize returns true and CanUse returns false. A size of 25.4 is 0.4 away, so it stays usable under all three.

The limit is inclusive: an entry exactly Tolerance away matches. In decimal terms that edge is not dependable, since 25.01 minus 25.0 comes out slightly above 0.01 in doubles, so a tolerance of 0.01 does not catch 25.01. I accept that. Anyone who sets a tolerance should choose one comfortably larger than the noise they expect and well below the gap between neighbouring sizes. Adding a second hidden margin around the first would only make the rule harder to state.

Bad tolerances need an answer too. A negative value or NaN would never pass the greater-than-zero check, so it would act like zero and hide a mistake in the caller. Infinity would forbid every ordinary size in any group that has entries. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the old value in place. ContainsSize accepts a null list and answers false, because null is what GetUnuseSizeList hands back for a missing group and CanUse already treats that as no restriction.

I leave the tolerance out of the settings. The stored layout is groups, names, counts and sizes, and existing saved data relies on it; a new key would also turn one caller's choice into a choice for every table that is loaded. The consequence is that Tolerance belongs to the instance and loading does not touch it, so it can be set before or after Load. That is worth writing in the Load summary, since someone could reasonably expect the opposite. The description at the top of the file also says the group must hold the exact size, which stops being the whole truth, so it needs the same correction.

Tests should pin the default first: with 25.0 stored and Tolerance untouched, 25.0 is refused and 25.0000001 is allowed. With Tolerance at 0.001 both are refused and 25.4 is allowed. For the inclusive edge I would use values that doubles hold exactly, such as 25.0 stored, 25.5 asked and a tolerance of 0.5, which must be refused, and the same on the lower side with 24.5.

Beyond that, I want a test that ContainsSize and CanUse agree on the same group, one that a missing group stays unrestricted however large the tolerance is, and one that the setter refuses -1, NaN and infinity while keeping the earlier value. A last one should set Tolerance, call Load and find it unchanged. Nothing in the existing calls has to move for any of this, since every current member keeps its signature and the new behaviour begins only when somebody assigns the property.

@@ -2,9 +2,11 @@
  * Keeps, for each size-type group name, a list of sizes that must not be used, and stores the
  * table in a SettingsProvider under keys that start with "UnusedSizeTable.". Every lookup goes
  * through GetSizeTypeName, so all type names that contain the marker substring share one group.
- * CanUse returns true unless that group holds the exact size. Load clears the table and rebuilds
- * it from the numbered keys. Save removes every key with the prefix before writing them again, so
- * Load and Save read and write the same layout.
+ * CanUse returns true unless that group holds the size. By default only an equal value counts as
+ * the same size; a Tolerance above zero also counts values within that distance. Load clears the
+ * table and rebuilds it from the numbered keys. Save removes every key with the prefix before
+ * writing them again, so Load and Save read and write the same layout. Tolerance belongs to the
+ * instance and is not part of that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +15,79 @@
 {
     public class UnusedSizeTable : Dictionary<string, List<double>>
     {
-        /// <summary>
-        /// Returns true when the group is missing or empty. Otherwise the size is usable only if no
-        /// stored value equals it exactly, using plain double equality, so 25.0 and 25.0000001
-        /// count as different.
+        private double tolerance;
+        /// <summary>
+        /// The largest distance at which a size still counts as the same as a stored one, in the
+        /// unit of the sizes themselves. The default of zero means that only equal values match.
+        /// Choose a value well below the gap between neighbouring sizes, otherwise a usable size is
+        /// ruled out together with the unused one next to it. A negative, infinite or NaN value
+        /// throws and leaves the previous value in place.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return tolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a finite number that is not negative.");
+                }
+                tolerance = value;
+            }
+        }
+        /// <summary>
+        /// Returns true when the group is missing or empty. Otherwise the size is usable only if
+        /// ContainsSize finds no match for it in the group. With the default Tolerance of zero only
+        /// an equal stored value matches, so 25.0 and 25.0000001 count as different; with a
+        /// Tolerance of 0.001 a stored 25.0 rules out 25.0000001 as well.
         /// </summary>
         public bool CanUse(string sizeType, double size)
         {
             List<double> unuseSizeList = GetUnuseSizeList(sizeType);
             if (unuseSizeList != null && unuseSizeList.Count != 0)
             {
-                bool result = !unuseSizeList.Contains(size);
+                bool result = !ContainsSize(unuseSizeList, size);
                 GC.KeepAlive(this);
                 return result;
             }
             return true;
         }
         /// <summary>
+        /// Tells whether a list returned by GetUnuseSizeList holds the size, by the same rule that
+        /// CanUse applies. An equal entry always matches, and so does an entry whose distance from
+        /// the size is at most Tolerance. A null list holds nothing.
+        /// </summary>
+        public bool ContainsSize(List<double> unuseSizeList, double size)
+        {
+            if (unuseSizeList == null)
+            {
+                return false;
+            }
+            // The equality test comes first, so a Tolerance can only add matches. It also covers
+            // NaN and infinity, for which the distance below is never within the limit.
+            if (unuseSizeList.Contains(size))
+            {
+                return true;
+            }
+            if (tolerance > 0.0)
+            {
+                foreach (var unuseSize in unuseSizeList)
+                {
+                    if (Math.Abs(unuseSize - size) <= tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Normalises the type name first and returns null instead of throwing when no group
-        /// exists; CanUse treats null as no restriction.
+        /// exists; CanUse treats null as no restriction. Calling Contains on the returned list
+        /// ignores Tolerance; pass the list to ContainsSize to take it into account.
         /// </summary>
         public List<double> GetUnuseSizeList(string sizeType)
         {
@@ -58,7 +114,8 @@
         /// <summary>
         /// Reads this key layout: UnusedSizeTable.Count gives the number of groups; group j uses
         /// UnusedSizeTable.j.Name, UnusedSizeTable.j.Count and UnusedSizeTable.j.k for each size k.
-        /// For example, a Count of 2 reads groups 0 and 1.
+        /// For example, a Count of 2 reads groups 0 and 1. Tolerance has no key in this layout and
+        /// keeps its value, so it can be set before or after loading.
         /// </summary>
         public void Load(SettingsProvider setting)
         {
